A toolbox loaded from a storage site always lists its bundles and scripts as one run sorted by title, so the two kinds end up interleaved. On a site with many tools of both kinds, it is hard to look through just the bundles or just the scripts. Let the code that owns a site toolbox choose to have bundles listed before scripts, or scripts before bundles, sorted by title within each group. Changing the choice after loading should rearrange the list without contacting the site again. Toolboxes that make no choice must list as today, and the saved data must not change.

The need comes from the last step of Load. By then the method has one list holding both kinds of tool, and it ends with m_items.Reset(tools.OrderBy(b => b.Title)). Title is the only key, so whether an entry is a bundle or a script has no influence on where it lands. The existing comment says as much: a script "Array" comes before a bundle "Mesh Tools".

Take a site with the bundles "Mesh Tools" and "Curves" and the scripts "Section" and "Array". The present line gives Array, Curves, Mesh Tools, Section: script, bundle, bundle, script. With four entries that is harmless, but with dozens the kinds are shuffled together. The toolbox offers no say in it, because the sort is fixed inside Load and the list is handed straight to the items.

I want three arrangements: the present one, bundles ahead of scripts, and scripts ahead of bundles. A boolean would cover only two of them and would read poorly at the point of use, so a small enum, SiteToolOrder, is the better fit. Its first member, Title, is the zero value, which means a toolbox that nobody configures keeps sorting exactly as it does now. For the example, BundlesFirst gives Curves, Mesh Tools, Array, Section, and ScriptsFirst gives Array, Section, Curves, Mesh Tools.

The next question is where the choice enters. I could add a parameter to the FromSite factories or to Load, but then changing one's mind would mean building a new toolbox or loading again, and loading means expanding library paths on the site. The order is purely about presentation and needs nothing from the site, so a settable property, ToolOrder, suits it better. The garage creates the box through FromSite and then calls Load on it, and both of those calls keep their signatures; a caller that wants grouping sets the property between them or at any later time.

To rearrange later, the toolbox has to remember what it loaded. I could read the entries back out of m_items, but that ties sorting to how that collection enumerates while it is being reset, and its elements are probably typed more loosely than GarageTool. Keeping the loaded list in a private field, m_tools, is simpler. It also preserves the order in which tools were collected, and that matters for ties: OrderBy is stable, so two tools with the same title stay in collection order today. Sorting from the same list every time keeps that true, however often the order is switched.

The sorting moves into one private method, ShowTools, which both Load and the property setter call. Having it in one place means a fresh load and a later change of order cannot disagree. The title branch is the same OrderBy on Title with the default comparer as before. The grouped branches sort first on whether the tool is a GarageBundle and then by Title, using that same default comparer, so titles compare alike in every mode. Everything in the list is made as either a GarageBundle or a GarageScript, so a type test is enough to split them; the one assumption is that GarageScript does not itself derive from GarageBundle, which is worth a quick check.

The setter has two cases where it should leave the items alone. If the value is the one already in force there is nothing to do, and resetting would probably make any bound view redraw for no gain. If no load has completed yet, m_tools is null, and the setter only records the choice. The load then picks it up when it reaches ShowTools, so setting the property before Load, or while the first one is under way, gives the requested arrangement.

Load assigns m_tools only at the point where it resets the items now, after the list is complete. Anything that stops the method earlier leaves the field pointing at the previously loaded tools, which are also the ones still on display. A change of order after a failed reload therefore rearranges what the user is looking at, not a half-built list. On a first load that fails, the field stays null and the setter stays quiet.

Threads deserve a thought. The garage starts Load without awaiting it, so the property can be set while a load is in progress. If both run on the interface thread, the two resets cannot overlap, and whichever comes last uses the current order. I am not adding a lock: Reset probably raises notifications, and holding a lock while those run invites trouble of its own. The property should be set from the same thread that starts the load.

The saved form stays as it is. Write stores the site id and the library base URI under "site" and "uri", and adding a key would change a format that existing saved data may depend on. The consequence is that the chosen order does not survive saving and restoring; a rebuilt toolbox starts by title until the owner sets it again. The summary on Read should say so, because that is where someone would look for it. The file header also describes the sort as being by title, so that sentence needs correcting too.

A test should use a library with at least two bundles and two scripts whose titles interleave, like the four above. It should pin the untouched default to Array, Curves, Mesh Tools, Section, then check both grouped orders when the property is set before loading. Adding a bundle and a script with equal titles would guard the tie in title order.

The other half worth pinning is the change after loading: setting the property should rearrange the items while the fake library records no further Expand calls, and returning to Title should restore the first sequence. Setting it before any load should leave the items untouched. Finally, the written output should contain the same two keys whichever order is chosen.

@@ -3,7 +3,9 @@
  * FromSite factories, because the constructor is protected; the factories query the site for a
  * library at the given URI with no language filter. Load expands the first library path, then
  * turns each child path that holds code into a bundle tool and each code directly under it into a
- * script tool. The combined list is then sorted by title and replaces the items. Running a tool
+ * script tool. The combined list is then sorted, by title alone unless ToolOrder asks for bundles
+ * or scripts to come first, and replaces the items. The loaded tools are kept, so that a later
+ * change of ToolOrder rearranges them without going back to the site. Running a tool
  * adds its code to the codes aspect, looks the item up, and restores and runs it. Only the site id
  * and base URI are written out.
  */
@@ -19,6 +21,27 @@
 
 namespace Rhino.Runtime.Code.Editor
 {
+    /// <summary>
+    /// Order in which a site toolbox lists the tools it has loaded.
+    /// </summary>
+    public enum SiteToolOrder
+    {
+        /// <summary>
+        /// Bundles and scripts mixed in one run, sorted by title.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// All bundles, then all scripts, each group sorted by title.
+        /// </summary>
+        BundlesFirst,
+
+        /// <summary>
+        /// All scripts, then all bundles, each group sorted by title.
+        /// </summary>
+        ScriptsFirst,
+    }
+
     public class SiteToolBox : GarageToolBox
     {
         public static SiteToolBox FromSite(ICodesAspect codes, StorageSiteIdentity siteId, Uri uri, string title, string description)
@@ -36,6 +59,28 @@
 
         protected readonly IStorageSite m_site;
         protected readonly IStorageSiteFastLibrary m_lib;
+
+        // Tools of the last completed load, in the order they were collected; null until then.
+        List<GarageTool> m_tools;
+        SiteToolOrder m_order = SiteToolOrder.Title;
+
+        /// <summary>
+        /// Order in which the tools are listed. Changing it rearranges the tools that are already
+        /// loaded, without querying the site. Set it from the thread that starts the load.
+        /// </summary>
+        public SiteToolOrder ToolOrder
+        {
+            get => m_order;
+            set
+            {
+                if(m_order == value) return;
+                m_order = value;
+                // Before the first load completes there is nothing to rearrange; Load applies the
+                // order itself when it is done.
+                if(m_tools is not null) ShowTools();
+            }
+        }
+
         /// <summary>
         /// The kind passed to the base is Site, which CodeToolBox's constructor rejects, so this
         /// type is separate from that one.
@@ -89,15 +134,31 @@
                 foreach(var c in shelf.GetCodes()) {
                     tools.Add(new GarageScript(c));
                 }
-                // Bundles and scripts are merged into one list sorted by title with the default
-                // string comparer, so for example a script "Array" comes before a bundle "Mesh
-                // Tools".
-                m_items.Reset(tools.OrderBy(b => b.Title));
+                // Kept only now that the list is complete, so a load that stops earlier leaves the
+                // previous tools in place for ToolOrder to rearrange.
+                m_tools = tools;
+                ShowTools();
             }
             catch(Exception e) {
                 RhinoCode.Logger.Error($"Error loading garage site toolbox | {e}");
             }
             finally { this.IsBusy = false; }
+        }
+
+        /// <summary>
+        /// Replaces the items with the loaded tools, arranged by the current order.
+        /// </summary>
+        void ShowTools()
+        {
+            // Titles compare with the default string comparer in every order. By title alone, a
+            // script "Array" comes before a bundle "Mesh Tools"; with bundles first it comes after.
+            var ordered = m_order switch
+            {
+                SiteToolOrder.BundlesFirst => m_tools.OrderBy(t => t is GarageBundle ? 0 : 1).ThenBy(t => t.Title),
+                SiteToolOrder.ScriptsFirst => m_tools.OrderBy(t => t is GarageBundle ? 1 : 0).ThenBy(t => t.Title),
+                _ => m_tools.OrderBy(t => t.Title),
+            };
+            m_items.Reset(ordered);
         }
 
         public override void Write(IWriter writer)
@@ -108,7 +169,8 @@
         }
         /// <summary>
         /// Nothing is read back here, so a toolbox is restored only by building a new one through
-        /// FromSite.
+        /// FromSite. ToolOrder is not written either, so the new toolbox lists by title until the
+        /// order is set again.
         /// </summary>
         public override void Read(IReader reader) { }
     }
